Every step built from the same settings comes out with the same heel-to-toe delay and the same speed scale, so a walk made of repeated builds has a mechanical, perfectly even pace. Let callers of the footsteps builder ask for a limited random spread around the chosen speed, named SpeedVariation and given as a fraction of Speed between 0 and 0.5; values outside that range are limited to it. Each built step should then be consistently a little quicker or slower. Callers that do not ask for it must get exactly what they get today, including the same use of the shared Random.

Build derives two timing figures from Speed. One is a force, `Speed / (Speed + 9) * 150`, which feeds the heel-to-toe interval and so the toe delay in samples. The other is the speed scale, made by shifting Speed by 3.5, squashing it and applying a floor of 0.8. Both are pure functions of the settings, so two builds with unchanged settings carry identical timing.

That is a gap for footsteps in particular, because they are heard in rows. A real walker does not place every foot at one speed. Whatever randomness a voice adds in its Init, the delay between heel and toe is already fixed in the data by then, and nothing in the builder offers a way to loosen it.

A caller could jitter Speed itself before each Build, but then every caller needs its own range rules and must remember the nominal value. The modular footsteps patch keeps one builder in `m_builder` and calls Build on it, so a careless multiply there would make the speed wander away from its setting over time. The builder already turns Speed into timing, so the spread belongs here, with Speed itself left untouched.

The next question is what to vary. I could spread the toe delay directly, since it is the most audible figure, but then a step might have the delay of a slow footfall and the speed scale of a fast one. `ShoesDataFactory` divides toe amplitudes by `SpeedScale`, for instance `0.33f / data.SpeedScale`, so the scale shapes more than time. Two independent draws have the same flaw. Drawing one speed per step and feeding it to both formulas keeps them in agreement: a quicker step gets a shorter delay and a scale that is higher or, at the floor, equal.

So `GetStepSpeed` returns the speed for one step, and Build stores it in `stepSpeed` before working out the force. The spread is relative, `Speed * (1 + m_speedVariation * swing)`, with `swing` running from -1 up to 1. A fraction suits the job better than an absolute amount, because the force curve is steep at low speeds and a fixed offset that is mild for a run could swallow a slow walk entirely.

Take Speed 9 with a diameter of 15.708, Mass 70 and 44100 Hz. Under the present lines the force is 75, the interval is the square root of 31.416/5250, about 0.0774 s, and the delay is 3411 samples. The speed scale is 5.5/10.5 plus 1, about 1.524. Every build repeats those figures.

With SpeedVariation at 0.2 and a draw of 0, `swing` is -1 and the step speed is 7.2. The force falls to about 66.7, the delay grows to about 3618 samples and the scale drops to about 1.425. A draw of 0.75 gives a swing of 0.5 and a step speed of 9.9, hence a force of about 78.6, a delay of about 3333 samples and a scale of about 1.561. With the fraction left at 0, the step speed is 9 and the figures are those of today.

The limit matters because of the divisor. The comment beside the toe delay says Speed must be above zero, since a zero divisor ends in an OverflowException. A fraction of 1 could bring a step to zero speed, and anything larger could turn it negative. Capping at 0.5 means a positive Speed never drops below half its value, so the option cannot introduce that failure by itself. A Speed of zero still fails just as it does now, because zero times any factor is zero.

I limit the value in the setter instead of throwing. A modular patch probably feeds such a setting from a control or a modulated signal, where an overshoot should settle at the edge and not stop the sound. Setting 2 therefore gives 0.5 and setting -1 gives 0. The property also has a getter, so a caller can see which fraction is really in use after that limiting.

The shared Random needs care. Every draw moves its sequence on, and whatever takes numbers afterwards sees different ones. If the builder drew even when the fraction is 0, existing callers with a seeded generator would hear different steps. `GetStepSpeed` therefore touches Random only when the fraction is above 0. `Footstep.cs` creates a new builder and sets Speed, FootSize, Mass and Random without knowing of this option, so it stays on the path with no draw. When the option is on, Build takes exactly one number itself, before the voice is initialised.

One property of the existing formula remains visible. The floor of 0.8 applies to any speed up to 2.25, so at Speed 1 with a fraction of 0.2 the scale stays at 0.8 while only the delay moves. That is acceptable, since the floor is a deliberate bound on the scale and the interval still gives slow steps their unevenness. The comments in Build that speak of Speed now have to speak of the step's speed, and the header has to mention the optional setting and the draw.

A test should first pin the default: with a seeded Random and no variation set, the delay and scale match the plain formulas and the builder itself consumes no numbers. Next, with a fraction of 0.2 and a Random stub that returns 0 and then 0.75, the two step speeds should be 7.2 and 9.9, and both derived figures should follow the same draw. It should also check the limits at -1 and 2, and that Speed still reads 9 after several builds on one builder, which guards against drift.

@@ -1,7 +1,9 @@
 /*
  * Turns footstep settings into a voice that is ready to play. The caller first sets FootSize and
- * PitchInCents, which store derived values in private fields, and fills the public fields. Build
- * then works out a heel-to-toe delay in samples and a speed scale. It packs these with the other
+ * PitchInCents, which store derived values in private fields, and fills the public fields.
+ * SpeedVariation is optional: above 0, each Build draws its own speed around Speed from the shared
+ * Random, so that repeated steps do not sound evenly paced. Build then works out a heel-to-toe
+ * delay in samples and a speed scale, both from that one speed. It packs these with the other
  * settings into a FootstepsBuilderData, creates the FootstepsVoice subclass for the chosen
  * surface, and calls its Init with that data and the shared Random.
  */
@@ -35,8 +37,17 @@
     internal class FootstepsBuilder
     {
         private const float FOOTSIZE_COEFF = (float)(Math.PI / 6);
+        /// <summary>
+        /// Largest fraction of Speed that a step may gain or lose. It stays below 1 so that a
+        /// positive Speed can never give a step with zero or negative speed.
+        /// </summary>
+        private const float MAX_SPEED_VARIATION = 0.5f;
         private float m_toeToGroundDiameter;
         private float m_internalDetune;
+        /// <summary>
+        /// Stays 0 unless SpeedVariation is set, and then every step uses Speed as it is.
+        /// </summary>
+        private float m_speedVariation;
         public float Speed;
         public float Scuff;
         public FootstepsVoice.Movement Movement;
@@ -72,27 +83,50 @@
             set { m_toeToGroundDiameter = value * FOOTSIZE_COEFF; }
         }
 
+        /// <summary>
+        /// Set how far the speed of a single step may stray from Speed.
+        /// </summary>
+        /// <param name="value">the fraction of Speed, from 0 (no variation) to 0.5.</param>
+        /// <returns>the fraction in use, after limiting</returns>
+        public float SpeedVariation
+        {
+            get { return m_speedVariation; }
+            // Limits the value to the valid range: 0.1 stays 0.1, -1 gives 0 and 2 gives 0.5. With
+            // Speed 9, a fraction of 0.2 spreads the steps between 7.2 and 10.8. Random must be
+            // set before Build when the fraction is above 0.
+            set
+            {
+                m_speedVariation = Math.Min(Math.Max(value, 0.0f), MAX_SPEED_VARIATION);
+            }
+        }
+
         #region Methods
 
         /// <summary>
-        /// Build a footstep sequence.
+        /// Build a footstep sequence. When SpeedVariation is above 0, each call takes one number
+        /// from Random before the voice is initialised, and gives a slightly quicker or slower
+        /// step. Speed itself is never changed, so repeated calls do not drift.
         /// </summary>
         /// <returns>new footstep instance</returns>
         public FootstepsVoice Build()
         {
-            // The force rises with Speed but levels off toward 150: Speed 1 gives 15 and Speed 9
-            // gives 75.
-            var porcelainCoef = Speed / (Speed + 9) * 150;
+            // One speed serves both the toe delay and the speed scale below, so a quicker step
+            // never gets the delay of a slower one.
+            var stepSpeed = GetStepSpeed();
+
+            // The force rises with the step's speed but levels off toward 150: speed 1 gives 15
+            // and speed 9 gives 75.
+            var porcelainCoef = stepSpeed / (stepSpeed + 9) * 150;
             // Worked case: diameter 15.708, force 15 and Mass 70 give sqrt(31.416/1050), about
             // 0.173 s, which at 44100 Hz rounds to 7628 samples. Speed and Mass must be above
             // zero, because a zero divisor gives infinity and Convert.ToInt32 then throws
             // OverflowException.
             var toeDelaySmpl = Convert.ToInt32(GetHeelToToeInterval(porcelainCoef) * SampleRate);
 
-            // Shifts Speed by 3.5 and squashes it with s/(|s|+5), which stays inside (-1, 1).
-            // After adding 1 and applying the 0.8 floor, the scale lies in [0.8, 2): Speed 1 gives
-            // 0.8 and Speed 8.5 gives 1.5.
-            var speed = Speed - 3.5f;
+            // Shifts the step's speed by 3.5 and squashes it with s/(|s|+5), which stays inside
+            // (-1, 1). After adding 1 and applying the 0.8 floor, the scale lies in [0.8, 2):
+            // speed 1 gives 0.8 and speed 8.5 gives 1.5.
+            var speed = stepSpeed - 3.5f;
             speed /= Math.Abs(speed) + 5;
             speed = Math.Max(speed + 1, 0.8f);
 
@@ -166,6 +200,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Choose the speed of one step, spread evenly around Speed.
+        /// </summary>
+        /// <returns>Speed itself when there is no variation</returns>
+        private float GetStepSpeed()
+        {
+            if (m_speedVariation > 0)
+            {
+                // Maps the draw from [0, 1) to a swing from -1 to 1. With Speed 9 and a fraction
+                // of 0.2, a draw of 0 gives 7.2 and a draw of 0.75 gives 9.9.
+                var swing = 2 * (float)Random.NextDouble() - 1;
+                return Speed * (1 + m_speedVariation * swing);
+            }
+
+            // Random is left alone here, so its sequence is the same as without the option.
+            return Speed;
+        }
+
         private float GetHeelToToeInterval(float force)
         {
             return (float)Math.Sqrt(2 * m_toeToGroundDiameter / (force * Mass));
